The example tool always prints every structure it finds in the SID file, which becomes hard to read when a file defines many. Users want an optional leading `--structure <name>` argument that limits the listing to the structure with that name. If no structure has that name, the tool should say so and exit with a distinct code instead of quietly printing nothing. The usage text should show the option.

Main accepts one or two positional arguments: the SID file and an optional map file. Anything else produces the usage message and exit code 2. PrintSid gathers the structures of every top-level Structure element into one dictionary and prints all of them with their fields. No argument narrows that output, so the only way to find one structure is to scan the whole listing.

I will recognise the option only as the first argument, followed by its name. I strip both before the existing count check, so that check still decides whether one or two file arguments remain. Its comment and the usage line change to match. Keeping the option at the front avoids a general option parser. It also keeps the existing positional meaning intact, so every call that works today behaves exactly as before. The only catch is a SID file literally named "--structure" followed by a second argument. That clash is acceptable for an example tool.

For the filtering, I compare against each structure's Name while walking structures.Values. I do not look the name up as a dictionary key, because I cannot be sure the key Parse stores is the plain name. Name is probably a string, since it is already formatted straight into the output. The walk keeps the dictionary's enumeration order, and the field lines for the matched structure stay unchanged. To report a miss, PrintSid returns a bool. It is private, so only Main is affected. When a name was given and nothing matched, it writes "structure not found: <name>" to the error stream and returns false right after the structure loop. Security output and the map are then skipped, and Main returns 3. Exit code 1 stays reserved for XML and format errors, and 2 for usage, so scripts can tell the cases apart.

Edge cases. Without the option, structureName is null, every structure is printed, PrintSid returns true, and the exit codes are as today. With `--structure Header` and no file, the remaining argument count is zero, so the usage message appears with exit 2. Today that input tries to load a file called "--structure", fails with an uncaught FileNotFoundException, and crashes the tool. If two parsed structures happen to share a name, both are printed. Tests should cover three cases: the filtered listing prints exactly one structure block; an unknown name yields exit code 3 and the error line; and a plain one- or two-argument run is byte-for-byte unchanged.

Take the arguments "--structure Header a.sid", where a.sid defines Header and Body. Today there are three arguments, so the tool prints the usage line and returns 2. Under the new lines, structureName is "Header" and args becomes just "a.sid". The attributes print, then only "Structure Header, …" and its fields, then the security line if present, and the exit code is 0. With "--structure Footer a.sid" instead, the attributes print, then the error line, and the exit code is 3.

@@ -23,10 +23,19 @@
     {
         public static int Main(string[] args)
         {
-            // Exit code 2 means wrong usage: zero arguments or more than two.
+            // An optional leading "--structure <name>" limits the structure listing to that name.
+            string structureName = null;
+            if (args.Length >= 2 && args[0] == "--structure")
+            {
+                structureName = args[1];
+                string[] rest = new string[args.Length - 2];
+                Array.Copy(args, 2, rest, 0, rest.Length);
+                args = rest;
+            }
+            // Exit code 2 means wrong usage: zero file arguments or more than two.
             if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("usage: 001_Obtanix.Example <sid file> [<map file>]");
+                Console.Error.WriteLine("usage: 001_Obtanix.Example [--structure <name>] <sid file> [<map file>]");
                 return 2;
             }
             // Only XmlException and FormatException are caught, giving exit code 1; any other
@@ -34,7 +43,11 @@
             // leaves Main uncaught.
             try
             {
-                PrintSid(args[0]);
+                // Exit code 3 means the structure named with --structure was not found.
+                if (!PrintSid(args[0], structureName))
+                {
+                    return 3;
+                }
                 if (args.Length == 2)
                 {
                     PrintMap(args[1]);
@@ -48,7 +61,7 @@
             }
         }
 
-        private static void PrintSid(string sidFile)
+        private static bool PrintSid(string sidFile, string structureName)
         {
             XmlDocument document = new XmlDocument();
             document.Load(sidFile);
@@ -71,13 +84,25 @@
             {
                 StructureDescriptor.Parse(structureNode, schemaVersion, structures, new Hashtable(), string.Empty);
             }
+            bool structureFound = false;
             foreach (StructureDescriptor structure in structures.Values)
             {
+                // With a structure name given, every other structure is skipped.
+                if (structureName != null && structure.Name != structureName)
+                {
+                    continue;
+                }
+                structureFound = true;
                 Console.WriteLine("Structure {0}, {1} bytes", structure.Name, structure.ByteCount);
                 foreach (StructureFieldDescriptor field in structure.Fields)
                 {
                     Console.WriteLine("  {0}: {1}, units: {2}, {3} bytes", field.Name, field.DataTypeDescriptor.GetType().Name, field.Units, field.DataTypeDescriptor.ByteCount);
                 }
+            }
+            if (structureName != null && !structureFound)
+            {
+                Console.Error.WriteLine("structure not found: " + structureName);
+                return false;
             }
 
             // The security element is optional; without it nothing is printed for security.
@@ -88,6 +113,7 @@
                 Console.WriteLine("Security: password {0}, level {1}, random number {2}",
                     security.PasswordDescriptor.Name, security.LevelDescriptor.Name, security.RandomNumberDescriptor.Name);
             }
+            return true;
         }
 
         private static void PrintMap(string mapFile)
